DataTables gives most of its identifiers as Guids, but Appointment and AppointmentResourceAvailability exist only as strings, so code holding a Guid has to parse text for just those two. Both should be available as Guids under the names their strings already have. It should also be possible to ask in one step whether a table identifier is one of the seven appointment tables. Existing identifiers keep their values.

DataTables pairs Guid fields with string constants, but the pairing has a hole. By its own summary it has twenty-one strings for nineteen Guid fields, and the two left over are Appointment and AppointmentResourceAvailability. The other five appointment tables, from AppointmentType to AppointmentResourceService, are ordinary Guid fields. Nothing in the values explains the gap; it is simply a missing half. The rest of the program works with these identifiers as Guids, for instance comparing a CmsListTypeId directly with Environment.CmsTypes.News, so a text-only entry is awkward to use.

The gap also invites two mistakes. Someone looking for a Guid called Appointment finds one in CmsTypes, but that is CE4070FC-196B-E411-B998-00155D130A1E, while the data table is 7CBF270B-6B14-11E4-80BE-00155D130A43. Someone who compares text instead meets the casing problem: Guid.ToString() gives 7cbf270b-6b14-11e4-80be-00155d130a43, so an ordinal comparison with Constants.Appointment is false even though the identifier is the same. With a Guid field, comparing that same value with DataTables.Appointment is true whatever the casing of the source text.

I fill the hole with two fields built through Environment.GUID, like their neighbours, and place them in the same order as the strings. Once all seven exist, the natural question is whether a given table belongs to appointments at all, and today that takes a chain of comparisons that cannot even be completed with Guids. I add a collection of the seven to DataTables so that one Contains call answers it. For 7CBF270B-6B14-11E4-80BE-00155D130A43 it answers true, and for the NotificationMessage value 7fffc854-d4db-e111-be16-00155d130a1e it answers false. I make it a ReadOnlyCollection rather than a plain List, because a shared static list that any caller can add to or clear would let one caller change the answer for all the others.

Position matters here. Static field initializers run from top to bottom, so the collection has to come after all seven fields; placed higher, it would silently pick up Guid.Empty for those not yet assigned. I say so in its comment, since that is easy to break when tidying. The comment about the appointment values differing from CmsTypes now sits on Appointment, the first of the group, and still holds as written. Three other comments become false and need rewording: the DataTables summary with its counts, the note on the Appointment string, and the one in CmsTypes claiming that only that group offers all seven as Guids.

The existing fields and strings keep their names and values, so current callers are unaffected. A test should pin that each of the two new fields equals the parsed form of its string twin, that the collection has seven distinct entries with none equal to Guid.Empty, and that CmsTypes.Appointment is not in it. That last check guards against the mix-up the shared names make likely.

@@ -264,8 +264,8 @@
             }
         }
         /// <summary>
-        /// Identifiers for data tables. DataTables.Constants holds twenty-one strings for nineteen
-        /// Guid fields: Appointment and AppointmentResourceAvailability exist only as text.
+        /// Identifiers for data tables: twenty-one Guid fields, each with a string twin of the same
+        /// name in DataTables.Constants, and AppointmentTables, which collects seven of them.
         /// </summary>
         public static class DataTables
         {
@@ -293,11 +293,28 @@
 	        /// here and E608DFA3-7CAC-41F0-8876-2AE069A08A19 there, so the two groups cannot stand
 	        /// in for each other.
 	        /// </summary>
+	        public static readonly System.Guid Appointment = Environment.GUID("7CBF270B-6B14-11E4-80BE-00155D130A43");
 	        public static readonly System.Guid AppointmentType = Environment.GUID("1B7E9DC0-5443-11E4-80BE-00155D130A43");
 	        public static readonly System.Guid AppointmentLocation = Environment.GUID("EDB3B777-6B13-11E4-80BE-00155D130A43");
 	        public static readonly System.Guid AppointmentResource = Environment.GUID("0F935095-6B14-11E4-80BE-00155D130A43");
 	        public static readonly System.Guid AppointmentResourceType = Environment.GUID("C9DD4116-6B13-11E4-80BE-00155D130A43");
 	        public static readonly System.Guid AppointmentResourceService = Environment.GUID("2AD56D06-6B14-11E4-80BE-00155D130A43");
+	        public static readonly System.Guid AppointmentResourceAvailability = Environment.GUID("6396FFB0-6B14-11E4-80BE-00155D130A43");
+	        /// <summary>
+	        /// The seven Appointment tables above, so that one Contains call tells whether a table
+	        /// belongs to appointments. Static field initializers run from top to bottom, so this
+	        /// must stay below those fields. The collection is read-only: callers cannot change it.
+	        /// </summary>
+	        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<System.Guid> AppointmentTables = System.Array.AsReadOnly(new System.Guid[]
+	        {
+	            Appointment,
+	            AppointmentType,
+	            AppointmentLocation,
+	            AppointmentResource,
+	            AppointmentResourceType,
+	            AppointmentResourceService,
+	            AppointmentResourceAvailability
+	        });
 	        /// <summary>
 	        /// NotificationMessage is the only lower-case value in DataTables. The upper-case
 	        /// entries around it will not match Guid.ToString() output unless the comparison
@@ -321,9 +338,9 @@
 		        public const string User = "9F29F026-FBD6-E111-BE16-00155D130A1E";
 		        public const string PropertyDefinitionProperties = "3C70E0A2-903F-E211-B5B0-00155D130A1E";
 		        /// <summary>
-		        /// Appointment and AppointmentResourceAvailability have no Guid field in
-		        /// DataTables. CmsTypes has Guid fields with these names, but with other values, so
-		        /// they are not interchangeable with these strings.
+		        /// The Appointment strings match the Guid fields of the same names in DataTables.
+		        /// CmsTypes uses these names as well, but with other values, so its entries are not
+		        /// interchangeable with these strings.
 		        /// </summary>
 		        public const string Appointment = "7CBF270B-6B14-11E4-80BE-00155D130A43";
 		        public const string AppointmentType = "1B7E9DC0-5443-11E4-80BE-00155D130A43";
@@ -414,9 +431,8 @@
 			/// </summary>
 			public static readonly System.Guid AttendeeTag = Environment.GUID("c6196bc7-af04-e311-8fe9-00155d130a1e");
 			/// <summary>
-			/// Unlike DataTables, CmsTypes keeps Appointment and AppointmentResourceAvailability as
-			/// Guid fields too, so only this group can give all seven Appointment identifiers as
-			/// Guids.
+			/// DataTables has the same seven Appointment names as Guid fields, but with other
+			/// values, so a Guid from one group never equals its namesake in the other.
 			/// </summary>
 			public static readonly System.Guid Appointment = Environment.GUID("CE4070FC-196B-E411-B998-00155D130A1E");
 			public static readonly System.Guid AppointmentType = Environment.GUID("E608DFA3-7CAC-41F0-8876-2AE069A08A19");
